MessageFolderEnumerator.Current does not follow the enumerator's position: it still returns the last folder after the loop has ended, and can switch folders if the list changes mid-step. It should return only the folder last stepped onto, and throw InvalidOperationException elsewhere. Once finished, an enumeration should stay finished until Reset.

Current indexes into the list again on every read, using whatever _index holds. MoveNext leaves _index alone when it returns false, so the finished state looks the same as standing on the last item. With folders A, B and C, the fourth MoveNext returns false while _index is still 2, and Current hands back C as if the loop were still there. If a folder is then appended, another MoveNext returns true. Before the first step _index is -1, and the caller gets an ArgumentOutOfRangeException from ArrayList, which says nothing about the enumerator being misused.

The live read has a second effect. Standing on A at position 0, a caller who removes A and reads Current again gets B, although MoveNext was never called. I therefore store the item in _curentelement at the moment MoveNext advances and have Current return that. In the same example Current keeps giving A. The price is that replacing the item in the current slot no longer shows through Current until the enumerator reaches it afresh, which fits what a position should mean.

For the finished state I set _index to int.MaxValue. Using the list's Count would be ambiguous, because removing the last folder while standing on it makes _index equal to Count although the position is still valid. Testing the stored item for null is no better, since an ArrayList can hold null. With int.MaxValue the test in MoveNext can never succeed again, so only Reset, which takes _index back to -1, starts a new pass.

I do not add rejection of changes during a loop: MoveNext still compares with the live Count, so removing A still makes the next step land on C. A foreach reads Current only after a successful MoveNext and sees no difference, and PersonalFolder walks its folders by index. Tests should pin Current before the first step, after the end, after removing the current folder, and MoveNext after a late append.

@@ -109,8 +109,13 @@
 				if(_index < _lc._array.Count-1)
 				{
 					_index++;
+					_curentelement = _lc._array[_index];
 					return true;
 				}
+				// Past the end: int.MaxValue keeps later calls returning false until Reset,
+				// even if items are added in the meantime.
+				_index = int.MaxValue;
+				_curentelement = null;
 				return false;
 			}
 
@@ -124,10 +129,14 @@
 			{
 				get
 				{
-					// Reads the list live with no version check, so changes made during a loop are
-					// seen rather than rejected; before the first MoveNext or after Reset, _index
-					// is -1 and ArrayList throws ArgumentOutOfRangeException.
-					return _lc._array[_index];
+					// Gives the item the last MoveNext stopped on, even if the list has changed
+					// since. There is no version check, so changes made during a loop are not
+					// rejected. Before the first MoveNext, after Reset and past the end it throws.
+					if(_index == -1 || _index == int.MaxValue)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a folder.");
+					}
+					return _curentelement;
 				}
 			}
 
